The reward slots in this quest popup decide whether a step counts as received by comparing detail numbers. That is only right when the numbers rise along the link chain. If a quest links to a lower number, a step still ahead shows as received, or a finished one shows as open. A step's state should follow its place in the chain, whatever its number. When the user's current step is not in the quest's chain, today's result should stay. A chain that links back on itself should show each step once and must never hang the popup.

The slots are filled by following questLinkTableNo from the quest's beginDetailNo, so the order the user sees is link order. The state of each row, however, comes from a different source: a row counts as received when beginDetailNo is less than detailTableNo, and as current when the two are equal. Those two orders agree only if the table's author gives every later step a higher number. The comment above the comparison says as much: the state depends on detail numbers rising along the chain. Nothing in the walk enforces that.

Take a chain of 1001, then 1050, then 1003, which is what results when a step is inserted later and gets the next free number. With the current detail at 1050 and not complete, 1001 is received and 1050 is in progress, both correct. But 1003 is less than 1050, so the last step shows as received before the user has reached it. Once the current detail moves on to 1003, the opposite happens: 1050 is greater than 1003, so a finished step shows as not received. For a reward list both mistakes are bad, because the user either believes a reward has been handed out or thinks one is missing.

The fix is to use the link order for the state as well. To know whether a row lies before the current one, I need the current row's position before I fill the first slot, and the present single walk cannot give me that. A flag that flips once the current row has been passed looks tempting, since everything before it would be received and everything after it not. But it fails when the current row is not in the chain: every row would be taken as received, and I would find that out only after the slots were filled. So I collect the chain first, in a small private helper, and look up the current position with IndexOf.

The helper returns a list of detail numbers, not of rows. The present code never reads a row's own number from the row; it only knows the one it looked the row up with. I don't want to rely on a field that I would have to check for elsewhere. The price is a second GetData call for each row that the fill loop reaches, in the same form as today's call. It is probably a plain table lookup and the chains are short, so this should not matter when a popup opens.

Collecting the whole chain brings up a second point. Today the walk stops at a missing row or when num reaches the slot count, and the slot count is what saves it if a link leads back to an earlier row. It does not save it if all the rows in such a loop lack items or counts, because those rows are skipped without num increasing, and the walk then never ends. A helper that ignores slots would hang on any loop at all, so it has to stop at a number it has already collected. List.Contains is enough at this size and needs no second collection.

That changes what a looping chain displays, and I think for the better. With 1001 linking to 1002, 1002 linking to itself, 1002 as the current detail and three slots, the present code puts 1002 in both the second and the third slot, and the stored slot index ends up as 2. With the new lines the chain is 1001, 1002, the third slot stays hidden as the initial pass left it, and the index is 1. A step shown twice is never useful.

The case where the current detail is not in the chain needs a decision. IndexOf gives -1 there, and the position then says nothing about any row. Treating every row as not received would be a silent change for a quest that today looks sensible. With a chain of 1001 and 1003 and a current detail of 1002, the present lines mark 1001 as received and 1003 as not. I keep the number comparison for exactly that case, so the result is the same, and no row is treated as current, just as now.

Rows without items or counts stay in the collected chain and are skipped only while filling. That matters if the current row is itself such a row: it gets no slot, but its position still separates the rows before it from those after it. It also means the two error messages keep their texts and still appear only for rows reached before the slots run out, because the slot check remains first in the loop. The skip branches no longer have to advance the link by hand, since the for loop does it.

The same holds when the chain is longer than the slots and the current row lies past the last one. Its index is then higher than that of every row shown, so all of them are received, whatever their numbers. The stored slot index is not set in that case, which is how it works today too, and I leave it alone. For a chain whose numbers do rise, such as 1001 to 1004 with 1003 current, both versions agree on every row, so existing quests with ordered numbers look the same.

A test should pin down the 1001, 1050, 1003 chain with the current detail at 1050 and then at 1003, checking the received state of all three slots each time. It should also cover a rising chain, a current detail outside the chain, a last row that links to itself, and a loop made only of rows without items, which has to return with all slots hidden. The comments at the top and above the comparison describe the number rule, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Lays out a chain of quest detail rows as reward slots after the base UI is filled. Every slot is
- * hidden first, then rows are walked from the quest's beginDetailNo through questLinkTableNo until
- * no row is found or the slots run out, and each usable row fills the next slot. A row's state
- * comes from comparing its number with the user's current detail number, and the current row's
- * slot index becomes _currentEventQuestDetailOrder.
+ * hidden first, then the chain is collected from the quest's beginDetailNo through questLinkTableNo
+ * until no row is found or a link leads back into the chain. Each usable row fills the next slot
+ * until the slots run out. A row's state comes from its place in the chain relative to the user's
+ * current detail row, and the current row's slot index becomes _currentEventQuestDetailOrder. Only
+ * when the current row is not in the chain are the detail numbers compared instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENNODEX
@@ -26,12 +28,15 @@
 			}
 			int detailTableNo = base.currentProgressQuestData.detailTableNo;
 			int num = 0;
-			QUADABEX.TableQuestDetailData tableQuestDetailData = null;
-			int beginDetailNo = base.questTableData.beginDetailNo;
+			List<int> detailNoChain = GetDetailNoChain(base.questTableData.beginDetailNo);
+			// -1 when the user's current row is not part of this quest's chain.
+			int currentChainIndex = detailNoChain.IndexOf(detailTableNo);
 			EventPopupDetailRewardObject eventPopupDetailRewardObject = null;
-			// The loop ends only when a link leads to a missing row or every slot is filled.
-			while ((tableQuestDetailData = QUADABEX.TableQuestDetail.GetData(beginDetailNo)) != null)
+			// The loop ends when the chain is used up or every slot is filled.
+			for (int chainIndex = 0; chainIndex < detailNoChain.Count; chainIndex++)
 			{
+				int detailNo = detailNoChain[chainIndex];
+				QUADABEX.TableQuestDetailData tableQuestDetailData = QUADABEX.TableQuestDetail.GetData(detailNo);
 				if (num >= base.eventPopupDetailRewardObjectList.Count)
 				{
 					break;
@@ -41,25 +46,28 @@
 				if (tableQuestDetailData.itemCodeList.Count <= 0)
 				{
 					QUADABEX.Debug.LogError("[EventPopupDetailQuestSeven] SetUI, tempQuestDetailTableData.itemCodeList.Count <= 0");
-					beginDetailNo = tableQuestDetailData.questLinkTableNo;
 					continue;
 				}
 				if (tableQuestDetailData.questRewardCountList.Count <= 0)
 				{
 					QUADABEX.Debug.LogError("[EventPopupDetailQuestSeven] SetUI, tempQuestDetailTableData.questRewardCountList.Count <= 0");
-					beginDetailNo = tableQuestDetailData.questLinkTableNo;
 					continue;
 				}
-				bool flag = beginDetailNo == detailTableNo;
+				bool flag = chainIndex == currentChainIndex;
 				bool isReceived = false;
-				// The state depends on detail numbers rising along the chain; for example, with
-				// current detail 1003, rows 1001 and 1002 count as received, 1003 is in progress
-				// (received only if complete), and 1004 is not received.
-				if (beginDetailNo < detailTableNo)
+				// The state depends on the place in the chain, not on the detail number; for example,
+				// in the chain 1001, 1050, 1003 with current detail 1050, row 1001 counts as received,
+				// 1050 is in progress (received only if complete), and 1003 is not received.
+				if (currentChainIndex < 0)
+				{
+					// Without a current row in the chain, only the numbers can be compared.
+					isReceived = detailNo < detailTableNo;
+				}
+				else if (chainIndex < currentChainIndex)
 				{
 					isReceived = true;
 				}
-				else if (beginDetailNo == detailTableNo)
+				else if (flag)
 				{
 					isReceived = base.currentProgressQuestData.isComplete;
 					// Stores the slot index, not the table number, for the base class's animation
@@ -84,9 +92,27 @@
 				}
 				// Icon clicks go to the base class's pack tooltip or card popup handling.
 				eventPopupDetailRewardObject.SetPrefabAction(RewardIconClickAction);
-				beginDetailNo = tableQuestDetailData.questLinkTableNo;
 				num++;
 			}
 		}
+
+		// Collects the detail numbers in link order. The walk ends at the first number without a row
+		// or at a number already collected, so a link back into the chain cannot keep it running.
+		private List<int> GetDetailNoChain(int beginDetailNo)
+		{
+			List<int> detailNoChain = new List<int>();
+			int detailNo = beginDetailNo;
+			while (!detailNoChain.Contains(detailNo))
+			{
+				QUADABEX.TableQuestDetailData tableQuestDetailData = QUADABEX.TableQuestDetail.GetData(detailNo);
+				if (tableQuestDetailData == null)
+				{
+					break;
+				}
+				detailNoChain.Add(detailNo);
+				detailNo = tableQuestDetailData.questLinkTableNo;
+			}
+			return detailNoChain;
+		}
 	}
 }
